A car keeps separate copies of its crash sequence for hitting the player and for hitting a world object, and the two have to be kept in step by hand. When the player runs into a car that is already burning, the repeating fire update and reset check are both started a second time. The hidden cube created for a player crash is never removed, so every such crash leaves one behind in the scene. Crash handling should be shared, run its repeating work only once per crash, and leave neither fire nor cube behind when the car resets. Sounds, check rates and player effects should stay as they are.

OnTriggerEnter has two crash branches, and most of what they do is the same. Both switch on the mesh collider, tell Loader the car is no longer moving, spawn an explosion 0.5 above the car and a fire 0.05 above it, start two repeating calls and play a clip. The real differences are few. The player branch zeroes the velocity at once and hides the placeholders, while the world-object branch delays the stop by 0.1 s. The clip and the rate of the reset check differ too.

Because each branch spells everything out, a rule added to one is easily missed in the other. The player branch already has one: it destroys an earlier fire before spawning a new one, since a world-object crash may have left one burning. The repeating calls in the same block have no such rule, and that is the first concrete fault.

Take a car that hits a world object at time 0. UpdateFireLocation starts repeating every 0.02 s, and CheckAndReset runs at 1.0, 1.1, 1.2 and so on. If the player runs into that wreck at 2.05, the player branch schedules both again. UpdateFireLocation then runs about 100 times a second instead of 50, and an additional CheckAndReset lands at 3.05, 4.05 and onwards. Nothing visibly breaks, because cancelling by name clears every copy, but the second set does no useful work.

The second fault is the cube. CarExplosion instantiates cubeForCarExplosion, keeps it in explosionOfCar, and after half a second has its box collider switched off. The reset destroys fireGO and nothing else. The cube is hidden and has a mass-5 Rigidbody, so once its collider is off it has nothing to rest on and probably just keeps falling. The car is deactivated rather than destroyed, so it is probably reused, and its next player crash overwrites the field and loses the only reference this class holds to the old cube.

Both faults come from the same gap: there is no single place where a crash begins or ends. I want one method that starts the effects, one that stops them, and a flag between them saying whether the repeating calls are live. The branches then keep only what is particular to them.

I make StartCrashEffects take the clip and the check interval, since those are the only two values that differ in the shared part. The player branch passes explosionSound and 1.0f, and the world-object branch passes softExplosionSound and 0.1f. The first check stays one second after the crash for both. The order inside also stays as it is today: explosion, fire, repeating calls, then sound. CarExplosion still follows the sound in the player branch.

The mesh collider and Loader call go into a separate small method, ReleaseFromTraffic, rather than into StartCrashEffects. The player branch zeroes the velocity after telling Loader, and it marks the player dead before anything is spawned. The Loader call probably changes how the body is driven, so I do not want the velocity reset to slip ahead of it. The world-object branch unfreezes rotation before its collider and Loader steps, and that order holds as well.

With crashEffectsRunning, the second hit in the example above behaves differently only where it should. At 2.05 the old fire is destroyed, a new one is spawned, the louder clip plays, and the existing repeating calls carry on, picking up the new fire through fireGO. The check continues at 2.1, 2.2 and so on. Today the additional one-second check can only bring a reset forward to a moment between two quick checks, so dropping it delays a reset by less than 0.1 s at most.

I could cancel the old calls and start fresh ones at the new rate instead. That would move a burning wreck from a 0.1 s check to a one-second check when the player hits it, and would hold off the next check for a full second. Keeping the quicker calls alive is closer to what happens now. Reusing worldObjectHit as the signal would also work, but it says what was hit, not what is running, and it would tie the shared method to one of its callers.

For the cube I considered destroying it in the callback that switches its collider off after 0.5 s. That is shorter, but the prefab may carry something else that still matters after the collider is off, and that would have to be checked first. Tying it to the reset gives it the same lifetime as the fire and puts all the clean-up in StopCrashEffects. The cost is one hidden body that lingers until the car resets. The explosion object is left alone; it probably removes itself when its effect ends, which is worth confirming separately.

Destroying the cube at reset brings one hazard of its own. In the world-then-player case the quick check could reset the car at 2.1, for instance if it has dropped below y 0.2, while the callback for the box collider is not due until 2.55. It would then reach for a collider on a destroyed object and throw. StopCrashEffects therefore cancels RemoveBoxColliderFromExplosion along with the two repeating calls. In that narrow case the cube disappears before its half second is up, which is acceptable because the car itself is being taken out of play at the same moment.

A crash with only a world object never creates a cube, so the clean-up tests explosionOfCar before destroying it. Both references are set to null afterwards, so a reused car starts its next crash with no memory of the last one. The flag is cleared in the same method, otherwise the second crash of a reused car would spawn a fire that never follows it and would never schedule a reset.

The reset condition is untouched: more than 13 behind the player in z, or below y 0.2. With the player at z 50, a car at 36.9 still resets and one at 37 does not. The flags, the mesh collider and the rotation lock are still restored before the car is deactivated. The repeating calls are now cancelled before that point rather than after it, which makes no difference to what runs, since it all happens within one call.

The program already has a scripted run that hits this car and waits 3, and a plain player hit should behave there as before, with checks once a second. Beyond that, a test should hit a world object and then the player, and confirm a single fire and a single set of repeating calls. Another should reset a car after a player crash and confirm that fire and cube are both gone. A third should reset within half a second of the player hit and expect no exception, and a last one should crash a reused car again and see its fire follow it.

@@ -26,6 +26,8 @@
 	private GameObject explosionOfCar;
 	private bool playerHit;
 	private bool worldObjectHit;
+	// True while the repeating fire update and reset check of a crash are scheduled.
+	private bool crashEffectsRunning;
 	private MeshCollider meshColl;
 	private BoxCollider explosionOfCarBoxCollider;
 	private Rigidbody explosionOfCarRB;
@@ -49,31 +51,16 @@
 	{
 		if (otherObject.tag == "Player" && playerHit == false)
 		{
-			if (!meshColl.enabled)
-			{
-				meshColl.enabled = true;
-			}
-			// Passes the parent's name to Loader, so the car needs a parent transform.
-			loaderRef.setMovingObjectToNotMoving (transform.parent.name);
+			ReleaseFromTraffic ();
 			rb.velocity = new Vector3(0,0,0);
 			rb.freezeRotation = false;
 			characterPlaceHolderObject.SetActive (false);
 			uniPlaceHolderObject.SetActive (false);
 			pinsPlaceHolderObject.SetActive (false);
 			PlayerController.playerDead = true;
-			Instantiate (explosion, new Vector3 (transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.rotation);
-			// A world-object crash may already have spawned a fire; destroying it keeps one fire
-			// following the car.
-			if (fireGO != null)
-			{
-				Destroy(fireGO);
-			}
-			fireGO = Instantiate (fire, new Vector3 (transform.position.x, transform.position.y + 0.05f, transform.position.z), Quaternion.Euler(270, 0 , 0)) as GameObject;
-			InvokeRepeating ("UpdateFireLocation", 0.0f, 0.02f);
 			// The player branch polls once a second, while the world-object branch below polls
-			// every 0.1 s.
-			InvokeRepeating ("CheckAndReset", 1.0f, 1.0f);
-			AudioSource.PlayClipAtPoint (explosionSound, transform.position);
+			// every 0.1 s. If that quicker poll is already running, it is kept.
+			StartCrashEffects (explosionSound, 1.0f);
 			CarExplosion (otherObject.transform);
 			loaderRef.playerDiedInstantiatePinsAndUni ();
 			playerHit = true;
@@ -89,16 +76,8 @@
 				// stay visible and the quieter clip plays.
 				Invoke ("SetCarVelocityToZero", 0.1f);
 				rb.freezeRotation = false;		
-				if (!meshColl.enabled)
-				{
-					meshColl.enabled = true;
-				}
-				loaderRef.setMovingObjectToNotMoving (transform.parent.name);
-				Instantiate (explosion, new Vector3 (transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.rotation);
-				fireGO = Instantiate (fire, new Vector3 (transform.position.x, transform.position.y + 0.05f, transform.position.z), Quaternion.Euler(270, 0 , 0)) as GameObject;
-				InvokeRepeating ("UpdateFireLocation", 0.0f, 0.02f);
-				InvokeRepeating ("CheckAndReset", 1.0f, 0.1f);
-				AudioSource.PlayClipAtPoint (softExplosionSound, transform.position);
+				ReleaseFromTraffic ();
+				StartCrashEffects (softExplosionSound, 0.1f);
 				
 				worldObjectHit = true;
 			}
@@ -116,10 +95,63 @@
 		rb.velocity = new Vector3(0,0,0);	
 	}
 
+	void ReleaseFromTraffic()
+	{
+		if (!meshColl.enabled)
+		{
+			meshColl.enabled = true;
+		}
+		// Passes the parent's name to Loader, so the car needs a parent transform.
+		loaderRef.setMovingObjectToNotMoving (transform.parent.name);
+	}
+
+	// Shared by both kinds of crash. The first reset check comes after one second, and
+	// checkInterval sets the time between the later ones.
+	void StartCrashEffects(AudioClip crashSound, float checkInterval)
+	{
+		Instantiate (explosion, new Vector3 (transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.rotation);
+		// A world-object crash may already have spawned a fire; destroying it keeps one fire
+		// following the car.
+		if (fireGO != null)
+		{
+			Destroy(fireGO);
+		}
+		fireGO = Instantiate (fire, new Vector3 (transform.position.x, transform.position.y + 0.05f, transform.position.z), Quaternion.Euler(270, 0 , 0)) as GameObject;
+		// A player contact after a world-object crash finds these calls running already; they
+		// pick up the new fire through fireGO.
+		if (crashEffectsRunning == false)
+		{
+			InvokeRepeating ("UpdateFireLocation", 0.0f, 0.02f);
+			InvokeRepeating ("CheckAndReset", 1.0f, checkInterval);
+			crashEffectsRunning = true;
+		}
+		AudioSource.PlayClipAtPoint (crashSound, transform.position);
+	}
+
+	// Ends everything StartCrashEffects and CarExplosion leave running or lying in the scene.
+	void StopCrashEffects()
+	{
+		CancelInvoke ("UpdateFireLocation");
+		CancelInvoke ("CheckAndReset");
+		// A reset can come less than 0.5 s after a player contact, and the pending call would
+		// then touch the collider of a destroyed cube.
+		CancelInvoke ("RemoveBoxColliderFromExplosion");
+		crashEffectsRunning = false;
+		Destroy (fireGO);
+		fireGO = null;
+		// Only a player contact creates the cube.
+		if (explosionOfCar != null)
+		{
+			Destroy (explosionOfCar);
+			explosionOfCar = null;
+		}
+	}
+
 	void CarExplosion(Transform otherObjectTransform)
 	{
 		// The cube spawns 0.336 below and 0.15 behind the car. It is hidden and given a mass-5
-		// Rigidbody, and its box collider is switched off after 0.5 s.
+		// Rigidbody, and its box collider is switched off after 0.5 s. StopCrashEffects destroys
+		// it when the car resets.
 		explosionOfCar = Instantiate (cubeForCarExplosion, new Vector3 (transform.position.x, transform.position.y - 0.336f, transform.position.z - 0.15f), Quaternion.Euler(0, 0 , 0)) as GameObject;
 		explosionOfCarBoxCollider = explosionOfCar.GetComponent<BoxCollider>();
 		Invoke ("RemoveBoxColliderFromExplosion", 0.5f);
@@ -197,7 +229,7 @@
 		// y 0.2 also resets it.
 		if (transform.position.z < loaderRef.player.position.z - 13 || transform.position.y < 0.2f)
 		{
-			Destroy (fireGO);
+			StopCrashEffects ();
 			worldObjectHit = false;
 			playerHit = false;
 			meshColl.enabled = false;
@@ -205,8 +237,6 @@
 			// Flags, mesh collider and rotation lock return to their Start values before the car
 			// is deactivated rather than destroyed.
 			gameObject.SetActive (false);
-			CancelInvoke ("UpdateFireLocation");
-			CancelInvoke ("CheckAndReset");
 		}
 	}
 
